When the monitored service cannot start, for example because it is disabled or a dependency is missing, the watchdog asks for a start about once a minute for as long as the fault lasts. That floods the log and keeps hitting the Service Control Manager for nothing.

The gap between start attempts should grow with each failure in a row, from today's one minute up to at most fifteen. The log should say when an attempt is a repeat and how long the next wait is. Once the service is seen running, or is not installed, the gap should return to one minute.

The watchdog compares the time since the last start attempt with one fixed value, DefaultRestartThrottle, which is one minute. The comment above the check calls this the throttle window, and nothing about earlier outcomes feeds into it. A service that has failed twenty times in a row is therefore treated exactly like one that stopped a moment ago. The only thing remembered between checks is a timestamp, and a timestamp cannot tell a first failure from a long series.

A minute suits a service that crashed once, because the user wants it back quickly. It suits a disabled service or one with a broken dependency much less, since nothing is likely to change from one minute to the next. What I need is a count of attempts in a row that did not lead to Running, and a wait derived from that count.

I double the wait for each further failure and cap it. GetRestartThrottle returns one minute for a count of zero or one, then two, four and eight minutes, and fifteen from the fifth failure on, because sixteen would exceed MaxRestartThrottle. Raising the fixed value would be simpler, but it would also delay recovery from a single crash. Giving up after some number of attempts would save more calls, but then a service whose dependency returns overnight would stay down. With a cap, the watchdog always tries again eventually.

Take a service that refuses every start, with its second failed attempt made at 10:00:00 and a check at 10:01:30. Under the present lines the gap is 90 seconds, which is not less than one minute, so Start() is called again. Under the new lines the count is two and the wait is two minutes, so the check logs the existing skip warning and returns. A check at exactly 10:02:00 goes ahead, because the comparison stays a strict less-than.

For a first failure nothing changes. With an attempt at 10:00:00 that fails, the count is one and the wait is still one minute, so a check at 10:00:40 is skipped and one at 10:01:00 tries again, both as today. The very first check also behaves as before: GetOrAdd stores DateTime.MinValue, and the distance from there to now is far beyond even fifteen minutes.

The count goes up right after the attempt time is stored and before Start(). The existing comment gives the reason for that order: a start that throws must still leave the throttle armed. The same holds for the count, and it means I need no bookkeeping in every place where a start can fail. The price is that an attempt counts as failed until proven otherwise, so success has to clear it. That happens when WaitForStatus returns without timing out, and also when a later check finds the service Running, which covers a slow start that outlasts StartTimeout and a start made by hand.

Running and StartPending share one early return today, and I split them. Only Running clears the count. A service in StartPending has not proven anything yet, and one that hangs there and then falls back to stopped would otherwise reset its own wait each time. Both states still return without calling Start(). I also clear the count when Windows reports that the service is not installed. Failures of a removed installation say nothing about the next one, and a fresh install should not inherit a wait of several minutes.

The count lives in its own dictionary instead of being folded into _lastStartAttemptUtc. The tests fetch that field by name through reflection, cast it to a ConcurrentDictionary of string and DateTime, and clear it, so its name and type have to stay. Clearing it remains enough to allow an immediate start, whatever the count says. The job set-up looks up CheckAndEnsureRunning by name and calls it with no arguments, so I keep that signature and add no overload, which would make the lookup ambiguous.

For the log I leave the existing messages alone and add one informational line on repeated attempts. It gives the number of the attempt and the wait that applies if this one fails as well. Without it, somebody reading the skip warnings would see only the time of the last attempt and could wonder why more than a minute passes. Two limits remain. A service that reaches Running and crashes soon afterwards starts from one minute each time, which I think is right because the start itself worked. And someone who repairs a dependency without starting the service may wait up to fifteen minutes.

A test should pin down the sequence of waits, including the cap, and that a count of zero gives one minute. It should also check that a second failure makes a check after 90 seconds skip, and that the wait is back to one minute after Running has been seen, while StartPending leaves it as it was. The case of a removed service deserves one as well: several failures, then not installed, then installed again, with a start allowed one minute after the last attempt.

@@ -22,12 +22,38 @@
         // (faulted, missing dependencies, etc.).
         private static readonly ConcurrentDictionary<string, DateTime> _lastStartAttemptUtc = new();
 
-        // Minimum time between two start attempts for the same service.
+        // Start attempts in a row, per service, that have not led to Running.
+        // The longer the series, the longer the watchdog waits before the next attempt.
+        private static readonly ConcurrentDictionary<string, int> _failedStartAttempts = new();
+
+        // Minimum time between two start attempts for the same service. It applies up to
+        // the first failed attempt and doubles with each further failure in a row.
         private static readonly TimeSpan DefaultRestartThrottle = TimeSpan.FromMinutes(1);
+
+        // Upper limit for the doubled throttle, so a service that can start again
+        // is still picked up without help.
+        private static readonly TimeSpan MaxRestartThrottle = TimeSpan.FromMinutes(15);
 
         // How long we wait for the SCM to report Running after issuing Start().
         // If the service has not reached Running within this period we move on.
         private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The minimum time to wait after the last start attempt, given how many attempts
+        /// in a row have failed.
+        /// </summary>
+        private static TimeSpan GetRestartThrottle(int failedAttempts)
+        {
+            var throttle = DefaultRestartThrottle;
+
+            // Stops at the limit, so a long series of failures cannot overflow the value.
+            for (var i = 1; i < failedAttempts && throttle < MaxRestartThrottle; i++)
+            {
+                throttle += throttle;
+            }
+
+            return throttle < MaxRestartThrottle ? throttle : MaxRestartThrottle;
+        }
 
         public static void CheckAndEnsureRunning()
         {
@@ -39,9 +65,15 @@
                 // use the state as of this call.
                 serviceController.Refresh();
 
-                // Already running or starting: nothing to do.
-                if (serviceController.Status == ServiceControllerStatus.Running ||
-                    serviceController.Status == ServiceControllerStatus.StartPending)
+                // Already running: nothing to do, and earlier failures no longer count.
+                if (serviceController.Status == ServiceControllerStatus.Running)
+                {
+                    _failedStartAttempts.TryRemove(ServiceName, out _);
+                    return;
+                }
+
+                // Still starting: nothing to do, but the failures count until it is Running.
+                if (serviceController.Status == ServiceControllerStatus.StartPending)
                 {
                     return;
                 }
@@ -51,8 +83,10 @@
                 var lastAttemptUtc = _lastStartAttemptUtc.GetOrAdd(ServiceName, DateTime.MinValue);
                 var now = DateTime.UtcNow;
 
-                // Skip if a recent attempt is still within the throttle window.
-                if (now - lastAttemptUtc < DefaultRestartThrottle)
+                // Skip if a recent attempt is still within the throttle window, which grows
+                // with the failures so far. No entry leaves the count at zero.
+                _failedStartAttempts.TryGetValue(ServiceName, out var failedAttempts);
+                if (now - lastAttemptUtc < GetRestartThrottle(failedAttempts))
                 {
                     Log.Warning("Skipping start for service {Service} because last attempt was at {LastAttempt} UTC.",
                         ServiceName, lastAttemptUtc);
@@ -62,7 +96,17 @@
                 // Record the attempt time BEFORE Start() so a start that throws
                 // still leaves the throttle armed.
                 _lastStartAttemptUtc[ServiceName] = now;
+
+                // Counted as failed up front for the same reason; reaching Running clears it.
+                var attempt = _failedStartAttempts.AddOrUpdate(ServiceName, 1, (_, count) => count + 1);
                 Log.Information("Attempting to start service {Service}", ServiceName);
+
+                if (attempt > 1)
+                {
+                    Log.Information(
+                        "This is start attempt {Attempt} in a row for service {Service}. If it fails, the next one waits {Throttle}.",
+                        attempt, ServiceName, GetRestartThrottle(attempt));
+                }
 
                 // Reached from every status other than Running and StartPending, including Paused
                 // and StopPending, as long as the throttle window has passed.
@@ -73,6 +117,7 @@
                     // Blocks the calling thread for up to StartTimeout, which is 30 seconds. The
                     // caller should not run this on the UI thread.
                     serviceController.WaitForStatus(ServiceControllerStatus.Running, StartTimeout);
+                    _failedStartAttempts.TryRemove(ServiceName, out _);
                     Log.Information("Service {Service} reached Running", ServiceName);
                 }
                 catch (System.ServiceProcess.TimeoutException ex)
@@ -86,6 +131,8 @@
                 // ServiceController reports a missing service (Win32 error 1060,
                 // ERROR_SERVICE_DOES_NOT_EXIST) as an InvalidOperationException,
                 // so it is logged as informational rather than as an error.
+                // A later installation starts without the failures of the removed one.
+                _failedStartAttempts.TryRemove(ServiceName, out _);
                 Log.Information(
                     "Service {Service} is not installed on this machine.",
                     ServiceName);
